Command targets mix two kinds of thing in one sequence of plain objects: a scene object or component, or a Type object that stands for "static members only". Every target then has to be probed twice to tell which kind it is. That is hard to follow, and a stand-in whose Instance happens to hold a Type would be misread as static. Each target should state its type and instance plainly.

Today Call builds targets as an IEnumerable of object. On the scene-object path it holds the GameObject and its components. On the stand-in path it holds a single element: either the value of the public static Instance field, or the Type itself when that value is null. The loop then recovers the meaning with two separate tests. It reads `target as Type ?? target.GetType()` for the type whose members are searched, and `target is Type ? null : target` for the object they run on. The Type object is acting as a marker for "no instance", and only those two lines know it. That is an awkward encoding. It also has a quiet flaw: a stand-in whose Instance field really holds a System.Type would be taken for the static case. Members would then be searched on whatever type that value names, with a null instance.

I want targets to carry the pair directly, as a sequence of (Type type, object instance) tuples, and the loop to deconstruct it with `foreach (var (type, instance) in targets)`. A small private class for the pair is the other option, but a named tuple needs no new type and reads naturally in a deconstructing foreach. On the scene path the existing Where filter stays as it is, still matching on `t.GetType().Name`, and a Select that pairs each object with its own type follows it. The GameObject stays first and the order is unchanged. On the stand-in path I read Instance once into a local. The pair is then `(instance?.GetType() ?? type, instance)`, which keeps today's rule: a non-null Instance is searched by its runtime type, which may be a subclass of the named type, and otherwise the named type is searched with a null instance.

Names need a check. The else branch already declares `type`, and now `instance` as well. The foreach deconstruction introduces both names again, but the branch and the loop are sibling scopes, so C# accepts it, just as the current code already declares `type` in both places. The rest of the loop body uses `type` and `instance` exactly as before, so the method lookup, the field and property fallback and the final "no member" message are untouched. The comment on the stand-in path speaks of the Type itself being the target, which will no longer be true, so it needs rewording.

Two examples show the effect. With "Player Transform.position 1 2 3", today the targets are the Player GameObject and its components, filtered down to the Transform, which the loop turns into type Transform and that component as instance. After the change the pair (Transform, component) arrives ready-made and the outcome is identical. With "Audio Play" where Audio.Instance is null, today the lone target is the Type Audio, and the loop derives type Audio with a null instance. After the change the pair is (Audio, null) from the start.

A test should pin both paths: a component member reached through "Component.member", and a static call on a stand-in whose Instance is null. The existing command-driven tests already run lines through Commands.Run and should pass unchanged.

@@ -47,7 +47,9 @@
     static void Call(string name, string member, Queue<string> words)
     {
         var gameObject = Find(name);
-        IEnumerable<object> targets;
+        // Each target pairs the type whose members are searched with the object they run on,
+        // which is null when only static members can apply.
+        IEnumerable<(Type type, object instance)> targets;
         if (gameObject != null)
         {
             var parts = member.Split('.');
@@ -56,20 +58,20 @@
             // whose type name is Transform are kept. A plain member name keeps every target in
             // order, and the GameObject comes first.
             targets = new object[] { gameObject }.Concat(gameObject.GetComponents<Component>())
-                .Where(t => parts.Length == 1 || t.GetType().Name == parts[0]);
+                .Where(t => parts.Length == 1 || t.GetType().Name == parts[0])
+                .Select(t => (t.GetType(), t));
         }
         else
         {
             var type = typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == name)
                 ?? throw new ArgumentException("no object or stand-in type named " + name);
-            // Without a non-null Instance, the Type itself is the target and instance stays null,
-            // so only static members can work on it.
-            targets = new[] { type.GetField("Instance")?.GetValue(null) ?? type };
+            // A non-null Instance is searched by its own type. Without one, the named type is
+            // searched and instance stays null, so only static members can work on it.
+            var instance = type.GetField("Instance")?.GetValue(null);
+            targets = new[] { (instance?.GetType() ?? type, instance) };
         }
-        foreach (var target in targets)
+        foreach (var (type, instance) in targets)
         {
-            var type = target as Type ?? target.GetType();
-            var instance = target is Type ? null : target;
             foreach (var method in type.GetMethods().Where(m => m.Name == member))
             {
                 // Each overload converts from its own copy of the words, so a failed conversion
